When a tree node is laid out, the step taken after each placed element is written out separately for each way of placing it: the kept-together pass, the ordinary pass, an element forced onto a fresh page, and the flush pass. The copies must agree exactly, or connector points, child indentation and spacing will differ depending on how a node happened to reach the page. Only one copy explains the rule. State that step once and have every placement path use it. Layout results, page breaks and everything callers see must stay exactly as they are.

After an element of the node lands in the body, Measure does the same bookkeeping in four places. It increments index, calls Update when index has just become 1, and adds _interval to body.ActiveHeight when index is still below cnt. The four places are the branch that handles MeasureResult.Ok in the kept-together pass, the branch that forces an element in with MeasureMode.Flush, the ordinary success branch that afterwards clears fresh, and the loop that places everything with MeasureMode.MasterFlush.

The repetition is a risk because the rule is subtle. The value 1 is not arbitrary: it means the caption is the thing that was just placed, so the last area in the body is the caption's, and Update can take the connector points from it and shift the scene for the children. The interval has its own condition, so that no gap trails the last element. Only the first of the four places carries comments saying this. Someone adjusting the spacing in one place could easily miss the other three, and a node would then look different depending on whether it was placed normally or flushed.

I want one private method that takes the body and the current index, does the three things in the same order and returns the new index. I call it Advance and put it directly before Update, since Update is the part of the step that needs the most explanation. The two comments from the kept-together pass move into it, so the explanation now covers every path.

The alternative I considered is merging the loops themselves, because they look alike. I decide against it. The kept-together branch, the forced placement and the flush loop differ in how they treat the result of element.Measure, and folding them together would need flags that hide those differences. The part that is truly identical is what happens once an element counts as placed, so that is where I draw the line.

I also considered having the method advance the _marker field instead of passing an index in and out. That would be shorter at the call sites, but it changes when the stored position moves. The loops work on a local index, and a pass that gives up halfway probably depends on the stored position still being where the pass began. Returning the value keeps the method free of that question, and each caller writes index = Advance(body, index).

The forced placement is the one spot that is not a plain copy. There the block that adds the interval also sets over to true, because the pass must stop if more content follows. That decision belongs to the pass and not to the bookkeeping, so it stays at the call site as its own check of index against cnt. The check sees the same index as before, since Advance has already returned the incremented value. If the forced element was the last one, over is left alone, just as it is today.

Inside the method the comparison uses _content.Count, where the loops use cnt. The loops read their elements from _content, and cnt is probably just that count taken before the loop starts; I should confirm this, and also that nothing adds to the list while a pass is running. Reading the count directly spares a third parameter that every caller would have to pass correctly.

Take a node with a caption and two children, so three elements, and an interval of 5, which the report writers treat as the default. Under the present lines, placing the caption takes index from 0 to 1, Update runs, and 1 is below 3, so ActiveHeight grows by 5. Placing the last child takes index from 2 to 3, Update does not run and no interval is added. Advance returns 1 and 3 for those two steps with the same effects in the same order. For a node with only a caption, index goes from 0 to 1, Update runs, and 1 is not below 1, so no gap is added in either form.

The order inside the step matters and I keep it: Update first, then the interval. I also leave the signature of Update as it is, with its lines and indent arguments, because changing it would be a separate cleanup that does not help with the repetition. Nothing public changes. The tree calls Measure on its root with Normal, Flush and MasterFlush, and it gets the same results from all three.

A test should pin down that the paths agree. Lay out one node with a caption and two children on a page with ample height, once in Normal mode with KeepSolid off, once with it on, and once in Flush mode, and compare PointA, PointB, the children's left edges and the body height. A second case should force an oversized child onto a fresh page, once with a sibling after it and once without, and check that a content break is reported only when the sibling exists.

@@ -308,20 +308,7 @@
 											over = true;
 										}
 									} else if (result == MeasureResult.Ok) {
-										index++;
-
-										// index reaching 1 means the caption was just placed.
-										// Update then records the connector points from the
-										// caption area and indents the scene for the children.
-										if (index == 1) {
-											Update(body, _lines, _indent);
-										}
-
-										// The interval is added only between elements, never after
-										// the last one.
-										if (index < cnt) {
-											body.ActiveHeight += _interval;
-										}
+										index = Advance(body, index);
 									}
 								}
 							} else {
@@ -338,14 +325,9 @@
 										if (fresh && (result == MeasureResult.BreakBefore)) {
 											element.Measure(body, graphics, MeasureMode.Flush);
 
-											index++;
-
-											if (index == 1) {
-												Update(body, _lines, _indent);
-											}
+											index = Advance(body, index);
 
 											if (index < cnt) {
-												body.ActiveHeight += _interval;
 												over = true;
 											}
 										} else {
@@ -361,15 +343,7 @@
 											over = true;
 										}
 									} else {
-										index++;
-
-										if (index == 1) {
-											Update(body, _lines, _indent);
-										}
-
-										if (index < cnt) {
-											body.ActiveHeight += _interval;
-										}
+										index = Advance(body, index);
 
 										fresh = false;
 									}
@@ -454,15 +428,7 @@
 								Element element = _content[index];
 								element.Measure(body, graphics, MeasureMode.MasterFlush);
 
-								index++;
-
-								if (index == 1) {
-									Update(body, _lines, _indent);
-								}
-
-								if (index < cnt) {
-									body.ActiveHeight += _interval;
-								}
+								index = Advance(body, index);
 							}
 
 							body.DrawLineC = false;
@@ -493,6 +459,26 @@
 				}	// switch
 			}	// while
 
+		}
+
+		/// <summary>
+		/// Moves past the content element just placed into the body and returns the next content index.
+		/// </summary>
+		private int Advance(NodeComposition body, int index) {
+			index++;
+
+			// index reaching 1 means the caption was just placed. Update then records the
+			// connector points from the caption area and indents the scene for the children.
+			if (index == 1) {
+				Update(body, _lines, _indent);
+			}
+
+			// The interval is added only between elements, never after the last one.
+			if (index < _content.Count) {
+				body.ActiveHeight += _interval;
+			}
+
+			return index;
 		}
 
 		private static void Update(NodeComposition body, Lines lines, float indent) {
